Recoloring assembly members through the replicated design session takes one call per property: color, edge color, reflectivity, hiding feature colors and using the part color. Feature states already accept a set of nullable values in a single call, so member code repeats null checks that state code does not need.

Please offer one call that takes the members and any mix of those five values, and leaves alone whatever is omitted or null. If a use-part-color choice is given with other values, it should be applied last. Existing session implementations and existing calls must keep compiling and behaving as they do now.

The session treats feature states and members differently when it comes to looks. For states there is setDesignFeatureColors, whose usePartColor argument is a bool? and whose comment says every value is nullable. For members, the setters each take a Sequence and one plain value. A caller with a partly filled set of choices, such as a property dialog where only some fields were touched, has to test each choice and pick the matching setter itself.

That is an awkwardness in the shape of the contract rather than a wrong result. setMemberColor takes an int and setMemberUsePartColor takes a bool, so neither has a way to say "not chosen". The decision to skip a property therefore sits with every caller, and so does the order in which the setters run. I want one place that owns both.

The obvious move is a sixth setter on the interface itself. I reject it because every type that implements IDesignSessionReplicated would stop compiling until it gained a body. IDesignSession extends this interface, so the demand would reach its implementers as well. Giving the existing setters nullable parameters has the same flaw, since an implementer's signature would no longer match. A method body inside the interface would avoid that, but it needs a newer compiler and runtime than I can safely assume here.

An extension method avoids all of this. It is written once against the interface, works on anything typed as IDesignSession too, and asks nothing of implementers. It also adds no new replicated operation: it only calls setters the interface already declares, so whatever handling those calls get today they still get. The cost is a static class next to the interface, which I think is fair as long as the comments say where to look.

Take a two-member sequence with color 255 and reflectivity 40, and nothing else chosen. Today the caller writes setMemberColor(members, 255) and then setMemberReflectivity(members, 40), usually with a test around each. With the combined call it writes setMemberAppearance(members, color: 255, reflectivity: 40). Exactly those two setters run, in that order, and the edge color, hide-feature-colors and use-part-color setters are not touched.

The second example is about values that look empty. With color 0 and usePartColor false, both are real choices: 0 is a legitimate int color and false is a request to stop using the part color. Testing HasValue means setMemberColor(members, 0) runs and then setMemberUsePartColor(members, false) runs. A test for zero or for true would drop both without a word, so null has to be the only thing that means "leave it".

Order matters for one of the five. An implementation may well adjust the use-part-color flag when an explicit color is set; that is probable, and it still has to be checked in the concrete session. If the flag went first, a later color setter could override what the caller asked for. Putting usePartColor last means the caller's explicit choice is the final one applied, whatever the earlier setters do. When the flag is omitted, its setter is not called, so the outcome is the same as calling the color setters alone.

There are limits I want to state rather than hide. This is a convenience over separate setters, not a single atomic operation. If each setter records its own undo step, which seems likely, a call with three values records three. If one setter throws, the ones before it have already taken effect, just as they have when a caller writes the sequence by hand. Making it one step would need a real member on the interface and work in the implementations, which is a larger change than this need justifies. The remarks on the method say that the setters run separately, so nobody assumes otherwise.

All five values default to null, so callers can name just the ones they have. That matters because the first three are all int?, and a positional call could easily swap edge color and reflectivity. A call with only the member list compiles and does nothing. I add no special case for an empty sequence: it goes to the setters as it does today, and they decide what it means. The comments need care too, because the one on the interface says only signatures are declared here, which should now be clearly limited to the interface and point at the static class.

A test can use a recording stand-in for the interface. It should pin that each value alone reaches only its own setter with the same Sequence instance, that 0 and false are forwarded, that all nulls produce no calls, and that with all five given the order is color, edge color, reflectivity, hide feature colors, use part color. One more case should make the call through a variable typed IDesignSession, to show the extension resolves there.

@@ -7,6 +7,8 @@
  * overload pairs or triples, where a longer form adds a preview flag, an index or a change item.
  * Some of those extra parameters are optional, so C# overload rules decide which form a short call
  * reaches.
+ * A static class after the interface holds calls composed from these members. Adding one there does
+ * not oblige the types that implement the interface to change.
  */
 using System.Collections.Generic;
 using com.renvonix.constraint;
@@ -25,7 +27,8 @@
 namespace com.renvonix.design
 {
     /// <summary>
-    /// Only signatures are declared here. Every property in the first region has a setter and no
+    /// Only signatures are declared in this interface; calls composed from them are in
+    /// DesignSessionReplicatedExtensions below. Every property in the first region has a setter and no
     /// getter, so a caller holding this type can assign those values but cannot read them back
     /// through it.
     /// </summary>
@@ -417,6 +420,7 @@
 
         /// <summary>
         /// Every value is nullable, so a caller can pass null for any of them at the type level.
+        /// The setMemberAppearance extension accepts nullable values for members in a similar way.
         /// </summary>
         void setDesignFeatureColors(Sequence stateIDs,
                                               bool? usePartColor,
@@ -429,7 +433,8 @@
 
         /// <summary>
         /// Each member setter in this run takes a Sequence of members and one value applied through
-        /// the same call.
+        /// the same call. To set several of these values together, use the setMemberAppearance
+        /// extension.
         /// </summary>
         void setMemberColor(Sequence memberList, int color);
 
@@ -445,6 +450,9 @@
 
         void setMemberHideFeatureColors(Sequence memberList, bool hideFeatureColor);
 
+        /// <summary>
+        /// The setMemberAppearance extension calls this after the other member setters it uses.
+        /// </summary>
         void setMemberUsePartColor(Sequence memberList, bool usePartColor);
 
         void setMemberVisibility(Sequence members, bool visibility);
@@ -590,4 +598,49 @@
         bool updatePendingSessions();
         #endregion Methods
     }
+
+    /// <summary>
+    /// Calls composed from the members of IDesignSessionReplicated. They are extension methods, so
+    /// types that implement the interface need no change to offer them.
+    /// </summary>
+    public static class DesignSessionReplicatedExtensions
+    {
+        /// <summary>
+        /// Sets any mix of color properties on the given members. The setter of a property whose
+        /// value is null or omitted is not called; zero and false are values like any other.
+        /// </summary>
+        /// <remarks>
+        /// The setters run separately, in parameter order. usePartColor goes last so that an
+        /// explicit choice is applied after any color given with it.
+        /// </remarks>
+        public static void setMemberAppearance(this IDesignSessionReplicated session,
+                                               Sequence memberList,
+                                               int? color = null,
+                                               int? edgeColor = null,
+                                               int? reflectivity = null,
+                                               bool? hideFeatureColors = null,
+                                               bool? usePartColor = null)
+        {
+            if (color.HasValue)
+            {
+                session.setMemberColor(memberList, color.Value);
+            }
+            if (edgeColor.HasValue)
+            {
+                session.setMemberEdgeColor(memberList, edgeColor.Value);
+            }
+            if (reflectivity.HasValue)
+            {
+                session.setMemberReflectivity(memberList, reflectivity.Value);
+            }
+            if (hideFeatureColors.HasValue)
+            {
+                session.setMemberHideFeatureColors(memberList, hideFeatureColors.Value);
+            }
+            if (usePartColor.HasValue)
+            {
+                session.setMemberUsePartColor(memberList, usePartColor.Value);
+            }
+        }
+    }
 }
